The sale banner on an airplane card always advertises 40% off, whatever the item's normal and sale prices are. Show the discount the card's own two prices really give, and no percentage when there is no saving, so players can trust the offer.

The banner text is built from a literal: Mathf.CeilToInt(39.999996f) is always 40, so every card that reaches this line reads "-40%". Right above it, the buy button gets DefaultSoftCurrencyPrice and the sale button gets SoftCurrencySalePrice, so both numbers needed for an honest figure are already at hand. The banner simply ignores them, and it is only right as long as the sale price happens to sit at 60% of the default.

I want the percentage to come from those same two properties, so that it cannot drift from the prices on the buttons. A serialized percentage on the card would be easy to add, but it would be one more number to keep in step with the store data, which is the weakness I am trying to remove. A small private method beside SetSaleItem keeps the arithmetic out of the label assignment. I round to the nearest whole percent instead of keeping the ceiling, because a ceiling would turn a saving of 40.1% into 41% and overstate the offer.

With a default price of 1000 and a sale price of 600, the banner reads "-40%" today and still does afterwards. With 1000 and 750 it reads "-40%" today, and will read "-25%". A default price of zero would make the division meaningless, and a sale price equal to or above the default is no saving at all; both give 0. The label is then left empty, as "-0%" would look silly. A discount too small to round up to one percent ends the same way.

The shop view calls SetSaleItem(true) on a card, and that signature stays as it is. I cast both prices to float so the division is not done in whole numbers; they are probably integers, which is worth checking on AEStoreItem. A test should pin the 600 and 750 cases, equal prices, and a zero default price.

@@ -181,7 +181,8 @@
         {
             buyButton.SoftCurrencyPrice = StoreItem.DefaultSoftCurrencyPrice;
             saleButton.SoftCurrencyPrice = StoreItem.SoftCurrencySalePrice;
-            saleBannerText.text = "-" + Mathf.CeilToInt(39.999996f) + "%";
+            int salePercent = GetSalePercent();
+            saleBannerText.text = salePercent > 0 ? "-" + salePercent + "%" : string.Empty;
         }
     }
 
@@ -196,6 +197,21 @@
             GameObject clone = Instantiate(speedBarFill.gameObject) as GameObject;
             clone.transform.SetParent(speedBarFill.transform.parent, false);
         }
+    }
+
+    /// <summary>
+    /// Discount of the sale price against the default soft currency price, rounded to the nearest
+    /// whole percent. Gives 0 when there is no default price or the sale price is not lower.
+    /// </summary>
+    int GetSalePercent()
+    {
+        float defaultPrice = (float)StoreItem.DefaultSoftCurrencyPrice;
+        float salePrice = (float)StoreItem.SoftCurrencySalePrice;
+
+        if (defaultPrice <= 0f || salePrice >= defaultPrice) return 0;
+
+        // 1000 down to 750 gives 25.
+        return Mathf.RoundToInt((1f - salePrice / defaultPrice) * 100f);
     }
 
     public void SetSaleItem(bool isOnSale)
